The griffin countdown label tracks the same fact twice: which source it shows follows from the troop or reward it holds, yet a separate flag records it too and has to be kept in step. Both Setup overloads also repeat the same bookkeeping, including stopping a coroutine that is never started, and both refresh paths spell out the same time formatting. Please simplify this so the displayed source is decided by one piece of state and the repetition is gone. Nothing on screen may change, and existing Setup calls must keep working as they do.

The label has two possible sources, titanTroop and griffinReward, and each Setup overload fills one and nulls the other. That pair already says which refresh applies. On top of it sits updateTimer, set to true in the troop overload and false in the reward overload, and Update branches on the flag instead of on the sources. Each refresh method then checks its own source for null and returns early. So the decision about what to show is made twice per frame, once from the flag and once from the data.

The weakness is that the two records can only agree by discipline. Anyone who adds another way to set or clear a source has to remember the flag as well, and if they forget, Update goes down the wrong path, meets the null check and silently leaves the old text on the label. Nothing is broken today, because both overloads write all three fields, but that agreement is maintained by hand in two copies of nearly the same body.

The coroutine handling is the other half of the repetition. Both overloads test UpdateCoroutine and stop it if it is set. The field is private, and the overloads only read it; nothing in the class assigns it or starts a coroutine. It is therefore always null and the StopCoroutine calls are never reached. It is probably a remnant of a time when the refresh ran as a coroutine. Since the label is refreshed from Update, there is nothing to stop, and the field and both blocks can go without affecting anything.

For the source itself I let the two references be the only state. Update asks whether titanTroop is set, then whether griffinReward is set, and calls the matching refresh. With the null test made there, the early returns in UpdateTimer and UpdateRewardTimer have no remaining job, because each is entered only when its source exists. The alternative is to keep the flag and drop the null checks, but that would be wrong: before any Setup call the flag is false and griffinReward is null, so the reward path would dereference null on the first frame.

Both overloads then reduce to writing the pair, and I put that in one private method, SetSource, which takes the troop and the reward together. Two assignments are few enough to leave inline, but the rule that one source replaces the other is what the whole class now leans on, so I prefer it to stand in a single spot. The public overloads keep their signatures. The dragon selection item and the titan junction canvas pass a troop, and the dragon alert dialog passes a temporary griffin; all of those calls still bind to the same overloads.

The last repetition is the call to CreateFriendlyTimeSpanString, made in both refresh methods with the same string.Empty and false arguments. I move it into a small static FormatTime so the two displays cannot drift apart in format. I do not merge the refresh methods any further. The troop path toggles the label's visibility and writes the bare time, while the reward path treats zero as still remaining and goes on to choose its text from the sign. Folding those together would need switches that bring back the branching I am taking out.

Take a troop as the first example. Under the present lines, Setup leaves titanTroop set, griffinReward null and updateTimer true; Update sees true, calls UpdateTimer, the null check passes and the remaining time is fetched. Under the new lines titanTroop is set and griffinReward is null, Update finds the troop and calls UpdateTimer, which fetches the same remaining time and formats it with the same arguments. If the component is then given a reward expiring five seconds from now, both versions null the troop, take the reward path and compute a span of about five seconds, which passes the test for zero or more.

The second example is the empty case. If a troop variable holding null is passed, the present code sets updateTimer to true, and UpdateTimer returns at once every frame, leaving the label as it was. In the new code both sources are null, so neither branch of Update runs and the label is equally untouched. A null reward, and a component on which Setup has not been called yet, end up in the same state and behave the same way in both versions.

The comments have to follow. The header describes the stored coroutine and updateTimer, and the summary above the flag explains its two values; the summary goes with the flag, and the header should say that Update chooses from the source that is set. A short comment above the two fields records that at most one of them is set, since that is now the rule to preserve.

A test should pin the switching: troop then reward shows the reward text, reward then troop shows the troop's time, and a null source or no Setup at all leaves the label's text alone over a frame. The boundary at exactly zero on the reward side is worth one case too, since its comment promises that zero still counts as remaining. These probably need a play mode test, because the values depend on the session profile and server time.

@@ -1,8 +1,8 @@
 /*
  * Shows a label that is refreshed every frame from one of two sources: a troop's remaining griffin
- * time in the session profile, or a temporary griffin reward's expiry. Each Setup overload clears
- * the other source, stops any stored coroutine, and sets updateTimer, which Update uses to pick
- * the refresh path.
+ * time in the session profile, or a temporary griffin reward's expiry. Each Setup overload sets
+ * its own source and clears the other, and Update picks the refresh path from the source that
+ * is set.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -18,16 +18,10 @@
 	[SerializeField]
 	private UILabel remainingTimeLabel;
 
+	// At most one of these two is set; Update refreshes the label from that one.
 	private TroopTemplate titanTroop;
 
 	private TemporaryGriffinTO griffinReward;
-
-	private Coroutine UpdateCoroutine;
-
-	/// <summary>
-	/// true selects the troop path; false, the default, selects the reward path.
-	/// </summary>
-	private bool updateTimer;
 
 	public GriffinCountdownLabel()
 	{
@@ -35,33 +29,27 @@
 
 	public void Setup(TroopTemplate troop)
 	{
-		titanTroop = troop;
-		griffinReward = null;
-		if (UpdateCoroutine != null)
-		{
-			base.StopCoroutine(UpdateCoroutine);
-		}
-		updateTimer = true;
+		SetSource(troop, null);
 	}
 
 	public void Setup(TemporaryGriffinTO griffin)
 	{
-		titanTroop = null;
+		SetSource(null, griffin);
+	}
+
+	private void SetSource(TroopTemplate troop, TemporaryGriffinTO griffin)
+	{
+		titanTroop = troop;
 		griffinReward = griffin;
-		if (UpdateCoroutine != null)
-		{
-			base.StopCoroutine(UpdateCoroutine);
-		}
-		updateTimer = false;
 	}
 
 	private void Update()
 	{
-		if (updateTimer)
+		if (titanTroop != null)
 		{
 			UpdateTimer();
 		}
-		else
+		else if (griffinReward != null)
 		{
 			UpdateRewardTimer();
 		}
@@ -69,10 +57,6 @@
 
 	private void UpdateTimer()
 	{
-		if (titanTroop == null)
-		{
-			return;
-		}
 		TimeSpan remainingTime = Session.Instance.Profile.Griffins.GetRemainingTime(ServerTime.NowMs, titanTroop);
 		// When the time is zero or less, the label and background are hidden, though the text is
 		// still written.
@@ -80,21 +64,22 @@
 		if (remainingTimeLabel != null)
 		{
 			remainingTimeLabel.gameObject.SetActive(hasTimeLeft);
-			remainingTimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(remainingTime, string.Empty, false);
+			remainingTimeLabel.text = FormatTime(remainingTime);
 		}
 		GameObjectUtils.SetActiveIfExists(remainingTimeBackground, hasTimeLeft);
 	}
 
+	private static string FormatTime(TimeSpan time)
+	{
+		return DateUtils.CreateFriendlyTimeSpanString(time, string.Empty, false);
+	}
+
 	private void UpdateRewardTimer()
 	{
-		if (griffinReward == null)
-		{
-			return;
-		}
 		// expiryTime is in Unix milliseconds. Subtracting server time gives a negative span once
 		// the reward has expired.
 		TimeSpan timeLeft = DateUtils.UnixMsToDateTime(griffinReward.expiryTime) - ServerTime.Now;
-		string timeLeftText = DateUtils.CreateFriendlyTimeSpanString(timeLeft, string.Empty, false);
+		string timeLeftText = FormatTime(timeLeft);
 		// Exactly zero still counts as remaining; only below zero shows the expired text.
 		if (timeLeft.TotalSeconds >= 0)
 		{
